A payload held in more than one buffer cannot be scrambled correctly. Each of the three in-place scramblers (CSI packet, DSI packet and CSI bit range) always begins at the start of its sequence, so every piece after the first gets the wrong bytes. Callers should be able to scramble a payload piece by piece, at any split point, and get the same result as scrambling it whole. A CSI bit range that ends exactly at the end of its buffer must also work, since it currently throws. Existing calls must otherwise keep their results.

The scrambling sequences are precomputed byte arrays, and each scrambler walks one or more of them from the front. ScrambleCSIPkt sets LFSRInx and lane to zero on entry, ScrambleDSIPkt sets LFSRInx to zero, and ScrambleCSIData sets seedInx to zero. None of them takes a position in the sequence. That suits a payload that sits in one array, but a second call for the rest of the same payload starts the sequence over.

The DSI case is the simplest to see. Take a four-byte payload split into two buffers of two bytes. The whole payload should use sequence bytes 0, 1, 2 and 3. Today the second call uses bytes 0 and 1 again, because its index restarts. If the caller can say that two bytes are already done, the index starts at 2 and the second buffer uses bytes 2 and 3, as it should.

CSI packets need two things restored, since bytes are dealt round-robin across lanes. With laneCnt 2 and a first piece of three bytes, the fourth payload byte belongs to lane 1 and sequence byte 1. Today the second call gives it lane 0 and sequence byte 0. Both values follow from one number, the count of payload bytes already scrambled: 3 / 2 gives index 1 and 3 % 2 gives lane 1. So I ask the caller for that count, and not for an index and a lane that could contradict each other.

I considered keeping the position in a static field, so that consecutive calls would simply carry on. That is a poor fit: the class's methods are static, its sequences are shared, and existing calls rely on each one starting fresh. An explicit argument keeps the state with the caller. I also prefer overloads to an optional parameter, because the present signatures then stay exactly as they are. BitPack uses ScrambleCSIData, and DPhyPkt and DPhyData use ScrambleDSIPkt, so those forms have to survive. Each old form passes zero to the new one, which leaves one implementation per scrambler.

ScrambleCSIData is the harder one, because it works in bits. Its present code lines up sequence bit 0 with startBitInx by shifting left by startBit. For a later piece, the first sequence bit wanted may lie in the middle of a sequence byte, and its position there need not match the position in the data byte. I split the count of bits already scrambled into seedInx and seedBit, drop the used low bits with a right shift, and then shift up to startBit. The difference startBit - seedBit says where later sequence bytes land.

When that difference is negative, the first sequence byte runs out before the data byte is filled. The code then has to fetch a second sequence byte at once and raise the shift by 8. As an illustration, suppose the lane's first two sequence bytes are 0xA5 and 0x3C, the piece starts at bit 0 and five bits are already scrambled. The present code XORs the first data byte with 0xA5. The new code takes 0xA5 >> 5, which is 0x05, and ORs in 0x3C << 3, giving a word of 0x1E5 and an XOR value of 0xE5. The leftover high bit carries into the next byte through the existing shift by 8.

With zero bits already scrambled, seedBit is 0, the shift equals startBit and the negative branch never runs. The first word and every later fetch are then what they are today, so the existing alignment example still holds. I keep that example in the comment, but tie it to a count of zero.

Splitting a payload also exposes a problem at the end of the range. The last statement always touches data[endByte], even when endBit is 0 and the mask is empty. For a four-byte buffer scrambled from bit 0 to bit 32, endByte is 4 and the access throws, after the four bytes have already been changed. A first piece that fills its buffer exactly is an ordinary case here, so I skip that statement when endBit is 0. Where the access is legal, the XOR with zero changes nothing, so only the exception goes away. This applies to the existing four-argument form too.

Some limits remain. The sequences are 65600 bytes long, so each sequence's share of the count plus the piece must stay within that, and the bit scrambler reads slightly ahead, so it cannot run to the very last sequence bit. I do not check for a negative count. A laneCnt of 0 now fails on the division even for an empty range, but the documented range is 1 to 4.

A test should scramble one buffer whole, then scramble copies split at every position, and compare the joined results. For CSI packets it should cover lane counts 1 to 4. For bit ranges it should vary the data offset and the split point independently through all eight bit positions, so that both signs of the shift occur. It should also include a range that ends on the last bit of its array, and check that bits outside the range are untouched.

@@ -4,7 +4,8 @@
  * and CSI payloads. The payload scramblers use byte sequences generated once by the static
  * constructor: one DSI sequence and one per CSI lane, each 65600 bytes long. The CSI sequences are
  * static and shared, so calling InitScramblingLFSRSeqs with new seeds changes them for all later
- * scrambling.
+ * scrambling. A payload split across buffers can be scrambled piece by piece by telling the
+ * payload scramblers how much of it is already done.
  */
 namespace BelriTia
 {
@@ -245,8 +246,18 @@
         /// </summary>
         public static int ScrambleCSIPkt(ref byte[] pkt, int payloadStart, int payloadEnd, int laneCnt)
         {
-            int LFSRInx = 0;
-            int lane = 0;
+            return ScrambleCSIPkt(ref pkt, payloadStart, payloadEnd, laneCnt, 0);
+        }
+
+        /// <summary>
+        /// Continues a payload split across buffers. scrambledCnt is the number of payload bytes,
+        /// counted over all lanes, that come before payloadStart. With laneCnt 2 and scrambledCnt
+        /// 3, the first byte uses sequence byte 1 of lane 1.
+        /// </summary>
+        public static int ScrambleCSIPkt(ref byte[] pkt, int payloadStart, int payloadEnd, int laneCnt, int scrambledCnt)
+        {
+            int LFSRInx = scrambledCnt / laneCnt;
+            int lane = scrambledCnt % laneCnt;
 
             for (int i = payloadStart; i < payloadEnd; i++)
             {
@@ -265,7 +276,16 @@
         /// </summary>
         public static int ScrambleDSIPkt(ref byte[] pkt, int payloadStart, int payloadEnd)
         {
-            int LFSRInx = 0;
+            return ScrambleDSIPkt(ref pkt, payloadStart, payloadEnd, 0);
+        }
+
+        /// <summary>
+        /// Continues a payload split across buffers. scrambledCnt is the number of payload bytes
+        /// that come before payloadStart; together with this piece it must not exceed 65600.
+        /// </summary>
+        public static int ScrambleDSIPkt(ref byte[] pkt, int payloadStart, int payloadEnd, int scrambledCnt)
+        {
+            int LFSRInx = scrambledCnt;
 
             for (int i = payloadStart; i < payloadEnd; i++)
             {
@@ -277,6 +297,13 @@
         //scramble data in place starting at specified bit offset
         //continuing up to end bit offset, exclusive (BitPack passes its next free bit)
         public static int ScrambleCSIData(int lane, ref byte[] data, int startBitInx, int endBitInx)
+        {
+            return ScrambleCSIData(lane, ref data, startBitInx, endBitInx, 0);
+        }
+
+        //same as above for a later piece of a payload split across buffers
+        //scrambledBits is the number of this lane's payload bits that come before startBitInx
+        public static int ScrambleCSIData(int lane, ref byte[] data, int startBitInx, int endBitInx, int scrambledBits)
         {
             //Need XOR of only bits in range
             int startByte = startBitInx >> 3;
@@ -284,19 +311,29 @@
             int endByte = endBitInx >> 3;
             int endBit = endBitInx & 7;
 
-            int seedInx = 0;
-            // Shifting by startBit aligns sequence bit 0 with startBitInx and leaves the bits
-            // below it untouched. For example, startBitInx 3 XORs byte 0 with seq[0] << 3, then
-            // byte 1 with (seq[0] >> 5) | (seq[1] << 3).
-            int scrambleWord = (m_CSILFSRSeq[lane][seedInx++] << startBit);
+            int seedInx = scrambledBits >> 3;
+            int seedBit = scrambledBits & 7;
+            // The shifts align sequence bit scrambledBits with startBitInx and leave the data bits
+            // below it untouched. For example, startBitInx 3 with scrambledBits 0 XORs byte 0 with
+            // seq[0] << 3, then byte 1 with (seq[0] >> 5) | (seq[1] << 3).
+            int seedShift = startBit - seedBit;
+            int scrambleWord = (m_CSILFSRSeq[lane][seedInx++] >> seedBit) << startBit;
+            if (seedShift < 0)
+            {
+                //first sequence byte runs out before the data byte is filled
+                seedShift += 8;
+                scrambleWord |= m_CSILFSRSeq[lane][seedInx++] << seedShift;
+            }
 
             for (int i = startByte; i < endByte; i++)
             {
                 data[i] = (byte)(data[i] ^ scrambleWord);
-                scrambleWord = (scrambleWord >> 8) | (m_CSILFSRSeq[lane][seedInx++] << startBit);
-            }
-            //LSB's up to end bit
-            data[endByte] = (byte)(data[endByte] ^ (scrambleWord & ((1 << endBit) - 1)));
+                scrambleWord = (scrambleWord >> 8) | (m_CSILFSRSeq[lane][seedInx++] << seedShift);
+            }
+            //LSB's up to end bit; none if the range ends on a byte boundary, where endByte
+            //may lie just past the end of the buffer
+            if (endBit != 0)
+                data[endByte] = (byte)(data[endByte] ^ (scrambleWord & ((1 << endBit) - 1)));
             return 0;
         }
     }
